The seven iterator properties of `COMETH_Data_Gestion_Regulation_Generation` each carry their own full copy of the same logic: check the collection for null, copy it by index into a fresh list, return that list's enumerator. The snapshot rule that NORBEMEX consumers rely on is therefore written seven times, and a correction to one copy can easily miss the others. Please have that rule stated and implemented in one place for all seven. Nothing may change for callers: same property names and types, same item order, an empty enumerator for a null collection, and a fresh snapshot on each read.

The seven getters, from `IGenerateur_iterator` to `IDist_CTA_Froid_iterator`, all do the same thing. Each creates a list typed as the NORBEMEX interface, tests its field for null, walks the collection from 0 while `i` is below `Count`, adds each item through the indexer, and returns the list's enumerator. Only the field and the interface type differ from one to the next.

The repetition matters because the behaviour is a real contract and not incidental. Each read yields a snapshot, so adding a generator after obtaining the enumerator does not disturb an enumeration in progress, and a collection set to null gives zero items where a naive getter would throw. Today that contract holds only because seven blocks happen to agree. If someone adjusts the bound or the null handling in one block, the compiler says nothing about the other six.

So I want one private method that holds the whole rule, with each getter reduced to saying which collection it copies and which interface type it yields. The public side stays as it is: same property names, same `IEnumerator<...>` types, still read-only. The class implements `NORBEMEX_Gestion_Regulation_Generation`, so those signatures are not mine to alter in any case.

The first question is how a generic method reaches the items. The getters only prove that each collection has a `Count` comparable with an int and an indexer that takes an int. They do not prove a common base class or a shared interface. Constraining the method to something like `IList<T>`, or casting to it, would rest on a guess about seven types declared elsewhere. I prefer to pass two small functions, one giving the count and one giving the item at an index, because those use exactly the two members the getters already use.

A `foreach`, or LINQ's `Cast` followed by `ToList`, would look shorter, but it has the same problem and another one. It needs the collections to be enumerable, which I would have to check, and it takes the order from their enumerator where the present code takes it from the index. The two orders are probably identical, but the existing comment promises index order explicitly, and going through the indexer keeps that promise without any assumption.

I also considered a `yield return` method, which would avoid the intermediate list. That would break the contract: the body would run only as the caller advances, so an item added between obtaining the enumerator and finishing with it would show up. Copying eagerly into a list is the point of these properties, so the copy stays.

Another shape would pass a count and a function closing over the field, leaving each getter to write its own null test to work out the count. That keeps seven null tests alive, which is half of what I am trying to get rid of. Passing the collection itself to the method lets the null test exist once. It also means the functions receive the collection as a parameter and capture nothing from the instance.

The type arguments have to be written out at each call. The collection type could be inferred from the first argument, but the item type inferred from the indexer would be the concrete item class and not the interface, and C# does not infer one type argument while taking the other explicitly. Stating both is a little wordy, yet it makes the upcast visible: the item function is declared to return the interface type, so the same implicit conversion that `Add` relies on today takes place at its return.

Take a generator collection holding A, B and C at indexes 0, 1 and 2. Under the present lines, reading `IGenerateur_iterator` runs the loop three times and gives an enumerator over A, B, C; adding D afterwards leaves that enumerator at three items, and the next read gives four. Under the new lines the method receives the same collection, the count function returns 3, the item function is called with 0, 1 and 2, and the result is again A, B, C. Adding D has the same effect as before, since the list was filled before the enumerator was returned.

Take `Dist_CTA_Froid_Collection` set to null. At present the `if` is skipped and the enumerator comes from an empty list, so the first `MoveNext` returns false. With the shared method the null reference arrives as `oCollection`, neither function is called, and the enumerator again comes from an empty list. The functions dereference their argument without a test of their own, which is safe because they are only ever invoked inside the non-null branch.

One detail shifts slightly. The present loop reads the private field again at every step, whereas the method reads it once, when the argument is evaluated. In single-threaded use there is nothing to observe. If a setter replaced the collection during a copy, the copy would now finish on the collection it started with, which is if anything closer to what a snapshot should mean. I keep asking for the count on each pass, as the loop does now, and I do not turn this into a thread-safety claim.

The comments need to move with the code. The remark above the fields says the iterator properties check for null, which would no longer describe the getters themselves, so it should point to the shared method. The full description of the snapshot currently sits on `IGenerateur_iterator`; it belongs on the method, with the property keeping a short summary. The remark introducing the primary and CTA distributions should still warn that each read makes a new copy, since that cost remains.

On compatibility, I know that `COMETH_Data_Generation` builds this object with the parameterless constructor and exposes it under its own type. The constructor's body is untouched, including the `gestion_regulation_generation` label, and the new method is private and static, so it adds nothing to the public surface. `Func` lives in `System`, so I expect no import to be needed, though the build will settle that. The `class` constraint on the collection type should hold for all seven, since each is created with `new` and compared with null.

A test should pin the contract down per property, because a wrong field passed in one getter is the mistake this shape still permits, at least where the types would let it compile. For each of the seven I would check that a fresh object yields nothing, that items come back in index order as the same references, that an item added after the read does not appear in the enumerator already held, that a second read does include it, and that a null collection yields an empty enumerator without throwing. Those checks should pass equally on the present getters, which makes them a fair guard for the rewrite.

@@ -17,7 +17,8 @@
   /// Regulation data for a generation system. It owns seven collections (generators, upstream
   /// sources and five kinds of distribution) plus scalar settings. It exposes each collection both
   /// as a concrete settable property and, for the NORBEMEX interface, as an enumerator over
-  /// interface-typed items.
+  /// interface-typed items. Every enumerator is a snapshot built by the same private method,
+  /// Create_Snapshot_Iterator.
   /// </summary>
   public class COMETH_Data_Gestion_Regulation_Generation :
       COMETH_Data_Input_Base
@@ -25,8 +26,8 @@
   {
     /// <summary>
     /// The constructor creates all seven collection fields, but each setter accepts any value,
-    /// including null; the iterator properties below check for null, so they still work in that
-    /// case.
+    /// including null. The iterator properties below hand their collection to
+    /// Create_Snapshot_Iterator, which accepts null, so they still work in that case.
     /// </summary>
     private COMETH_Data_Generateur_Collection m_Generateur_Collection;
     private COMETH_Data_Source_Amont_Collection m_Source_Amont_Collection;
@@ -83,28 +84,17 @@
 
 
     /// <summary>
-    /// Builds a new list on each read by copying the collection item by item through its indexer,
-    /// then returns that list's enumerator. The result is a snapshot: adding or removing generators
-    /// afterwards does not change an enumerator already obtained, and a null collection yields an
-    /// empty enumerator instead of throwing.
+    /// Enumerates a snapshot of the generators, taken at each read. Create_Snapshot_Iterator
+    /// describes the rules shared by all the iterator properties.
     /// </summary>
     public IEnumerator<NORBEMEX_Data_Generateur> IGenerateur_iterator
     {
       get
       {
-        // The list is typed as the interface, so each concrete generator item is upcast as it is
-        // added.
-        List<NORBEMEX_Data_Generateur> oOutput = new List<NORBEMEX_Data_Generateur>();
-        if (m_Generateur_Collection != null)
-        {
-          // Items are read by index from 0 to Count - 1, so the enumerator yields them in the
-          // collection's index order.
-          for (int i = 0; i < m_Generateur_Collection.Count; i++)
-          {
-            oOutput.Add(m_Generateur_Collection[i]);
-          }
-        }
-        return oOutput.GetEnumerator();
+        return Create_Snapshot_Iterator<COMETH_Data_Generateur_Collection, NORBEMEX_Data_Generateur>(
+            m_Generateur_Collection,
+            c => c.Count,
+            (c, i) => c[i]);
       }
     }
 
@@ -115,38 +105,27 @@
     {
       get
       {
-        List<NORBEMEX_Data_Source_Amont> oOutput = new List<NORBEMEX_Data_Source_Amont>();
-        if (m_Source_Amont_Collection != null)
-        {
-          for (int i = 0; i < m_Source_Amont_Collection.Count; i++)
-          {
-            oOutput.Add(m_Source_Amont_Collection[i]);
-          }
-        }
-        return oOutput.GetEnumerator();
-      }
-    }
-
-
-    /// <summary>
-    /// The three primary distribution collections and the two CTA ones below use the same snapshot
-    /// approach; each getter allocates a new list, so calling it repeatedly copies the collection
-    /// every time.
+        return Create_Snapshot_Iterator<COMETH_Data_Source_Amont_Collection, NORBEMEX_Data_Source_Amont>(
+            m_Source_Amont_Collection,
+            c => c.Count,
+            (c, i) => c[i]);
+      }
+    }
+
+
+    /// <summary>
+    /// The three primary distribution collections and the two CTA ones below go through the same
+    /// Create_Snapshot_Iterator method; each read makes a new copy, so reading a property
+    /// repeatedly copies the collection every time.
     /// </summary>
     public IEnumerator<NORBEMEX_Data_Distribution_Intergroupe_ECS> IDist_Primaire_ECS_iterator
     {
       get
       {
-        List<NORBEMEX_Data_Distribution_Intergroupe_ECS> oOutput =
-            new List<NORBEMEX_Data_Distribution_Intergroupe_ECS>();
-        if (m_Dist_Primaire_ECS_Collection != null)
-        {
-          for (int i = 0; i < m_Dist_Primaire_ECS_Collection.Count; i++)
-          {
-            oOutput.Add(m_Dist_Primaire_ECS_Collection[i]);
-          }
-        }
-        return oOutput.GetEnumerator();
+        return Create_Snapshot_Iterator<COMETH_Data_Distribution_Intergroupe_ECS_Collection, NORBEMEX_Data_Distribution_Intergroupe_ECS>(
+            m_Dist_Primaire_ECS_Collection,
+            c => c.Count,
+            (c, i) => c[i]);
       }
     }
 
@@ -154,16 +133,10 @@
     {
       get
       {
-        List<NORBEMEX_Data_Distribution_Intergroupe_Chaud> oOutput =
-            new List<NORBEMEX_Data_Distribution_Intergroupe_Chaud>();
-        if (m_Dist_Primaire_Chaud_Collection != null)
-        {
-          for (int i = 0; i < m_Dist_Primaire_Chaud_Collection.Count; i++)
-          {
-            oOutput.Add(m_Dist_Primaire_Chaud_Collection[i]);
-          }
-        }
-        return oOutput.GetEnumerator();
+        return Create_Snapshot_Iterator<COMETH_Data_Distribution_Intergroupe_Chaud_Collection, NORBEMEX_Data_Distribution_Intergroupe_Chaud>(
+            m_Dist_Primaire_Chaud_Collection,
+            c => c.Count,
+            (c, i) => c[i]);
       }
     }
 
@@ -171,16 +144,10 @@
     {
       get
       {
-        List<COMETH.NORBEMEX_Distribution_Intergroupe_Froid> oOutput =
-            new List<COMETH.NORBEMEX_Distribution_Intergroupe_Froid>();
-        if (m_Dist_Primaire_Froid_Collection != null)
-        {
-          for (int i = 0; i < m_Dist_Primaire_Froid_Collection.Count; i++)
-          {
-            oOutput.Add(m_Dist_Primaire_Froid_Collection[i]);
-          }
-        }
-        return oOutput.GetEnumerator();
+        return Create_Snapshot_Iterator<COMETH_Data_Distribution_Intergroupe_Froid_Collection, COMETH.NORBEMEX_Distribution_Intergroupe_Froid>(
+            m_Dist_Primaire_Froid_Collection,
+            c => c.Count,
+            (c, i) => c[i]);
       }
     }
 
@@ -188,16 +155,10 @@
     {
       get
       {
-        List<COMETH.NORBEMEX_Distribution_CTA_Chaud> oOutput =
-            new List<COMETH.NORBEMEX_Distribution_CTA_Chaud>();
-        if (m_Dist_CTA_Chaud_Collection != null)
-        {
-          for (int i = 0; i < m_Dist_CTA_Chaud_Collection.Count; i++)
-          {
-            oOutput.Add(m_Dist_CTA_Chaud_Collection[i]);
-          }
-        }
-        return oOutput.GetEnumerator();
+        return Create_Snapshot_Iterator<COMETH_Data_Distribution_CTA_Chaud_Collection, COMETH.NORBEMEX_Distribution_CTA_Chaud>(
+            m_Dist_CTA_Chaud_Collection,
+            c => c.Count,
+            (c, i) => c[i]);
       }
     }
 
@@ -205,16 +166,10 @@
     {
       get
       {
-        List<COMETH.NORBEMEX_Distribution_CTA_Froid> oOutput =
-            new List<COMETH.NORBEMEX_Distribution_CTA_Froid>();
-        if (m_Dist_CTA_Froid_Collection != null)
-        {
-          for (int i = 0; i < m_Dist_CTA_Froid_Collection.Count; i++)
-          {
-            oOutput.Add(m_Dist_CTA_Froid_Collection[i]);
-          }
-        }
-        return oOutput.GetEnumerator();
+        return Create_Snapshot_Iterator<COMETH_Data_Distribution_CTA_Froid_Collection, COMETH.NORBEMEX_Distribution_CTA_Froid>(
+            m_Dist_CTA_Froid_Collection,
+            c => c.Count,
+            (c, i) => c[i]);
       }
     }
     #endregion
@@ -239,6 +194,37 @@
     }
 
     /// <summary>
+    /// Shared body of the seven iterator properties. Copies the collection item by item into a new
+    /// list, then returns that list's enumerator. The result is a snapshot: adding or removing
+    /// items afterwards does not change an enumerator already obtained, and a null collection
+    /// yields an empty enumerator instead of throwing.
+    /// </summary>
+    /// <typeparam name="TCollection">Concrete collection type held by this class.</typeparam>
+    /// <typeparam name="TItem">NORBEMEX interface type under which the items are exposed.</typeparam>
+    /// <param name="oCollection">Collection to copy; may be null.</param>
+    /// <param name="oCount">Gives the number of items; not called for a null collection.</param>
+    /// <param name="oItem">Gives the item at an index; not called for a null collection.</param>
+    private static IEnumerator<TItem> Create_Snapshot_Iterator<TCollection, TItem>(
+        TCollection oCollection,
+        Func<TCollection, int> oCount,
+        Func<TCollection, int, TItem> oItem)
+        where TCollection : class
+    {
+      // The list is typed as the interface: oItem upcasts each concrete item as it returns it.
+      List<TItem> oOutput = new List<TItem>();
+      if (oCollection != null)
+      {
+        // Items are read by index from 0 to Count - 1, so the enumerator yields them in the
+        // collection's index order.
+        for (int i = 0; i < oCount(oCollection); i++)
+        {
+          oOutput.Add(oItem(oCollection, i));
+        }
+      }
+      return oOutput.GetEnumerator();
+    }
+
+    /// <summary>
     /// The scalar settings that follow are auto-properties: ints and doubles start at 0, and each
     /// enum starts at its value 0.
     /// </summary>
